Wizard engines that build on CategorieArticoliWizardEngine get the two hierarchy settings, GerarchiaFamigliaClasseNatura and GerarchiaMarcaModello, only when an entity is loaded. If the warehouse company parameters change while a wizard is open, a derived engine has to repeat the copying itself or load everything again. The copying rule is also written out twice, once per kind of load, so the two can drift apart. Derived engines should be able to call and extend this step under the name AggiornaGerarchie. Both loads must give the same settings as today, and moving between steps must not refresh anything by itself.

This engine has one job beyond its base class: after an entity is loaded, it copies GerarchiaFamigliaClasseNatura and GerarchiaMarcaModello from the warehouse company parameters onto it. Read and ReadFromTemplate each do this with the same three statements, in the same order, under the same region title. Nothing ties the two copies together. A third setting added to Read and forgotten in ReadFromTemplate would compile, and the fault would only show in wizards started from a template.

The second gap matters more to derived engines. The copying sits inside the two read overrides, so it cannot be reached without a load. InventarioMagazzinoEngine and AnalisiFabbisogniBaseEngine both derive from this class and both override ToPreviousState, so wizards here do run their own logic between steps. If one of them wants the settings to follow the parameters at such a point, it must either fetch the parameters and assign both properties itself, which makes a third copy of the rule, or call a read method again, which runs the base load and probably discards what the user has entered.

I want the step to exist once, as a protected method called AggiornaGerarchie, with both read overrides calling it straight after their base call. I keep it without parameters. It needs only AlbeTor and Entity, which the present statements already use, and passing ParametriAziendaMagazzino in would put that type into the signature of a protected member for no gain. It also returns nothing: a flag saying whether a value changed would be a guess at a need that no engine has expressed.

I make it virtual rather than merely callable. A derived engine with a setting of its own from the same parameters faces the same trouble with two load paths, and one override that calls the base method first then covers the normal load, the template load and any later refresh. The price is timing. During a load the override runs inside this class's read method, before a derived Read or ReadFromTemplate has done whatever it does after its own base call. An override that relies on those later additions would find them missing, so the method's comment has to say so.

I considered having the four navigation methods refresh the settings automatically and decided against it. They return a new ResultEntity and do nothing else, and derived engines may call them through base today. A refresh there would change the entity in the middle of a wizard for engines that never asked, and choices already made under the old hierarchy might no longer fit. Refreshing stays a decision of the engine that knows its steps, and the comment on the navigation methods should state that.

Two cases show the effect, writing A and B for two different values of GerarchiaMarcaModello. First, a template stored with A is loaded while the company parameters hold B. Today the base call puts A on the entity and the assignment replaces it with B; with the shared method the result is also B, because the call sits at the same point. Second, a wizard loads with A and the parameters then change to B. Today a navigation override that returns a new ResultEntity leaves A on the entity. Afterwards the same override still leaves A, but one that first calls AggiornaGerarchie gets B without another load.

The failure cases keep their shape. Entity is a cast with "as", so it is null when mEntity is of another type, and the first assignment then throws after the parameters have been fetched. The statements move as they are, so that order holds. What is new is that a derived engine could call the method before any load, when mEntity is probably still null, and it would fail in the same way. I state the requirement in the comment instead of skipping silently, since a skipped refresh would leave wrong settings unnoticed. The summary on Entity blames the read methods for the throw, so it has to name the new method.

One thing still has to be checked outside this class: whether AlbeTorCommon.GetParametriAziendaMagazzino reads the parameters afresh or hands back something kept from earlier. The refresh is only as current as that call. It is also worth confirming that AlbeTor is usable during navigation and not only while loading. Neither point affects the two loads, which make the same call at the same moment as now.

Tests should pin both loads against parameters that differ from what the base load supplies, checking both properties each time. A small derived engine can then change the parameters after loading, confirm that the inherited navigation leaves the entity alone, call AggiornaGerarchie and expect the new values with the rest of the entity untouched. A last case should override the method and confirm that its addition arrives on the normal load and on the template load alike.

@@ -1,6 +1,8 @@
 /*
  * Wizard engine that adds two hierarchy settings from the warehouse company parameters to the
- * entity loaded by the base class. It does this on both the normal load and the template load.
+ * entity loaded by the base class. It does this on both the normal load and the template load,
+ * through AggiornaGerarchie, which derived engines can also call while the wizard is open or
+ * override to add settings of their own.
  * Saving adds no checks of its own. Every navigation override returns a new ResultEntity and
  * changes no engine state, so any state handling comes only from the base class.
  */
@@ -15,7 +17,7 @@
         protected CategorieArticoliWizardEngine(string itemName) : base(itemName) { }
         /// <summary>
         /// Because the cast uses "as", this is null when mEntity is not a
-        /// CategorieArticoliWizardEntity, and the assignments in the read methods would throw.
+        /// CategorieArticoliWizardEntity, and the assignments in AggiornaGerarchie would throw.
         /// </summary>
         public CategorieArticoliWizardEntity Entity => mEntity as CategorieArticoliWizardEntity;
 
@@ -24,11 +26,7 @@
         {
             // Must run first, since it fills mEntity; the code below only adds to that object.
             base.Read();
-            #region 1) - CategorieArticoli
-            ParametriAziendaMagazzino parametriAziendaMagazzino = AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
-            Entity.GerarchiaFamigliaClasseNatura = parametriAziendaMagazzino.GerarchiaFamigliaClasseNatura;
-            Entity.GerarchiaMarcaModello = parametriAziendaMagazzino.GerarchiaMarcaModello;
-            #endregion 1) - CategorieArticoli
+            AggiornaGerarchie();
             return mEntity;
         }
 
@@ -37,15 +35,33 @@
             // Same order as Read: the base loads the template into mEntity before the two settings
             // are overwritten from the current parameters.
             base.ReadFromTemplate(templateName);
-            #region 1) - CategorieArticoli
-            ParametriAziendaMagazzino parametriAziendaMagazzino = AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
-            Entity.GerarchiaFamigliaClasseNatura = parametriAziendaMagazzino.GerarchiaFamigliaClasseNatura;
-            Entity.GerarchiaMarcaModello = parametriAziendaMagazzino.GerarchiaMarcaModello;
-            #endregion 1) - CategorieArticoli
+            AggiornaGerarchie();
 
             return mEntity;
         }
         #endregion Read
+
+        #region Gerarchie
+        /// <summary>
+        /// Copies the two hierarchy settings from the warehouse company parameters to the loaded
+        /// entity, replacing the values it holds. Both read methods call it right after the base
+        /// load.
+        /// </summary>
+        /// <remarks>
+        /// The entity must already be loaded. A derived engine can call this again while the wizard
+        /// is open, for example from a navigation override, without loading the entity again.
+        /// A derived engine with settings of the same kind can override it, call the base method
+        /// first and then set its own: they are applied on both loads and on every refresh.
+        /// During a load it runs before the rest of a derived Read or ReadFromTemplate, so an
+        /// override must not rely on what those add after their base call.
+        /// </remarks>
+        protected virtual void AggiornaGerarchie()
+        {
+            ParametriAziendaMagazzino parametriAziendaMagazzino = AlbeTorCommon.GetParametriAziendaMagazzino(AlbeTor);
+            Entity.GerarchiaFamigliaClasseNatura = parametriAziendaMagazzino.GerarchiaFamigliaClasseNatura;
+            Entity.GerarchiaMarcaModello = parametriAziendaMagazzino.GerarchiaMarcaModello;
+        }
+        #endregion Gerarchie
 
         #region Save
         /// <summary>
@@ -60,6 +76,8 @@
         #region Wizard Navigation - Generated Code
         /// <summary>
         /// Each of the four navigation methods returns a fresh, unchanged ResultEntity.
+        /// None of them refreshes the hierarchy settings: an override that needs the current
+        /// parameters calls AggiornaGerarchie itself.
         /// </summary>
         protected override ResultEntity ToFirstState()
         {
